User XML nodes can be read and written by name, but there is no way to remove one. Writing a null value only leaves a named entry with no data behind, so obsolete nodes stay in the settings.

Please add a `DeleteXmlNode` call that takes a node name. After it, reading that name must find nothing, even if the name was stored more than once, and the caller should learn whether anything was removed.

Removing a node must mark the settings as modified so that it gets saved. `WriteXmlNode` does not do this today either, and it should.

`ReadXmlNode` and `WriteXmlNode` both work directly on the `UserXmlData` list of the current category and page. Reading returns the data of the first node whose name matches, or null, and writing replaces the first match and puts the new node at the end. Neither offers removal. The closest a caller can get is `WriteXmlNode(name, null)`, but that still builds a `UserXmlNode` and adds it to the list. `ReadXmlNode` may then return null, yet the entry is still there.

There is a second gap in the same lines. `UserXmlData` is held as a plain `List<UserXmlNode>`, and a plain list cannot tell the settings tree that it has changed. `WriteXmlNode` ends with `nodes.Add(userNode)` and does not set `Modified`. Saving probably depends on that flag, so a session whose only change is an XML node would probably not reach disk. A removal would have the same problem, so I set the flag in both operations. Doing it only for removal would mean that deleting a node is saved while replacing one may be lost.

I considered making a null value passed to `WriteXmlNode` mean removal. That needs no new method, but it changes what an existing call does, and a caller may be storing an empty node on purpose. It also gives no natural way to report whether a node existed. A separate `DeleteXmlNode` that returns a bool leaves null writes as they are and makes the intent clear at the call site.

The next question is what to do with duplicate names. `WriteXmlNode` replaces only the first match, so it cannot clean up a list that already holds a name twice, for example one loaded from a hand-edited file. If removal also stopped at the first match, the next `ReadXmlNode` would return the second node, and the deleted name would appear to come back. I therefore use `RemoveAll` with the same `node.Name == name` comparison that the other two methods use. `WriteXmlNode` keeps its rule of replacing the first match.

Take a list holding `Layout` with data A, `Columns` with data B and `Layout` with data C. Today `WriteXmlNode("Layout", null)` leaves `Columns` with B, `Layout` with C and `Layout` with null, so `ReadXmlNode("Layout")` returns C. With the new method, `DeleteXmlNode("Layout")` leaves only `Columns`, returns true and sets `Modified`, and `ReadXmlNode("Layout")` returns null. A second `DeleteXmlNode("Layout")` removes nothing and returns false. It also leaves `Modified` at whatever value it had, so a delete that finds nothing does not itself cause a save.

A third method needs the same list, and the lookup already stands twice, including the mapping of an empty category to `*Root*`. I do not want a third copy, because a removal that resolved the root category differently would silently search the wrong node. I put the lookup in one private property, `UserXmlNodes`, built on `CategoryKey`, whose comment describes the same `*Root*` mapping. Reading and writing switch to it and should reach the same list as before. Like the present code, the property looks up category and page on each access, so it keeps no list from an earlier owner state.

The signatures of `ReadXmlNode` and `WriteXmlNode` do not change. A `DecoupledStorage` creates this object for itself, so code that works through the storage probably needs a forwarding method there before it can use `DeleteXmlNode`. That is a separate step, and the method is complete without it.

Tests should pin down the duplicate case above, the false result for an unknown name with `Modified` still false, and deletion under an empty category after a write under that same category. They should also reset `Modified` to false, call `WriteXmlNode`, and expect true. A round trip through a save and a reload would confirm my assumption that the flag decides whether the nodes are written.

@@ -111,12 +111,7 @@
         /// </summary>
         public XmlNode ReadXmlNode(string name)
         {
-            string category = Category;
-            if (string.IsNullOrEmpty(category))
-                category = "*Root*";
-
-            List<UserXmlNode> nodes = Settings.Categories[category].Pages[Page].UserXmlData;
-            foreach (UserXmlNode node in nodes)
+            foreach (UserXmlNode node in UserXmlNodes)
             {
                 if (node.Name == name)
                     return node.Data;
@@ -172,15 +167,12 @@
         }
         /// <summary>
         /// Replaces the first node with the same name, or adds one if none matches. The new node
-        /// always goes at the end of the list.
+        /// always goes at the end of the list, and the tree is marked modified so that the node is
+        /// saved.
         /// </summary>
         public void WriteXmlNode(string name, XmlNode value) 
         {
-            string category = Category;
-            if (string.IsNullOrEmpty(category))
-                category = "*Root*";
-
-            List<UserXmlNode> nodes = Settings.Categories[category].Pages[Page].UserXmlData;
+            List<UserXmlNode> nodes = UserXmlNodes;
             foreach (UserXmlNode node in nodes)
             {
                 if (node.Name == name)
@@ -193,6 +185,21 @@
             }
                UserXmlNode userNode = new UserXmlNode(name, value);
                nodes.Add(userNode);
+               // The nodes are kept in a plain List, which cannot mark the tree as modified itself.
+               Settings.Modified = true;
+        }
+        /// <summary>
+        /// Removes every node with the given name, so that ReadXmlNode returns null for it
+        /// afterwards. Returns false, and does not mark the tree modified, if no node matches.
+        /// </summary>
+        public bool DeleteXmlNode(string name)
+        {
+            int removedCount = UserXmlNodes.RemoveAll(delegate(UserXmlNode node) { return node.Name == name; });
+            if (removedCount == 0)
+                return false;
+
+            Settings.Modified = true;
+            return true;
         }
         /// <summary>
         /// Loads every candidate file and drops the ones that do not contain the owner's language.
@@ -351,6 +358,18 @@
         }
 
         /// <summary>
+        /// The user XML nodes of the owner's current category and page. This is the tree's own
+        /// list, so changes to it change the tree, but they do not mark it modified.
+        /// </summary>
+        List<UserXmlNode> UserXmlNodes
+        {
+            get
+            {
+                return Settings.Categories[CategoryKey].Pages[Page].UserXmlData;
+            }
+        }
+
+        /// <summary>
         /// The category's node in the settings tree: an empty category is the "*Root*" one, where
         /// Settings.Read and Write keep its values.
         /// </summary>
